When the calendar list fills a row for an appointment, one field that cannot be read or stored leaves every field after it blank. The identifier is written last, so almost any failure yields a row that appears in the list with no CalendarID, and an icon problem blanks even the subject and dates. A failing field should cost only itself, and all other fields should still be filled. The log entry for such a field should name its column, with one entry per failing field. If the attachment check itself fails, only the two attachment fields may stay blank. Rows that fill without errors must come out as today.

GetCalendarRow fills a row that its caller has already made. It writes CheckItem, then the attachment icon and the attachment flag, then Subject, Location, StartDate, End, RecPattern, Category, IsRecurrence and finally CalendarID. All of this sits in one try block, so the first exception jumps to the catch and everything further down is never attempted. The summary above the method says as much: a missing column throws, the error is logged, and later fields stay unset.

The order makes this worse than it sounds. CalendarID is the last assignment, so it is lost whenever anything before it fails. The icon is nearly the first, so a cosmetic problem takes out all the useful data. CalendarListView passes its own row and its AttachmentImageList, and a row whose identifier is blank probably cannot be opened later from the list.

Take an appointment with the subject "Review", no attachments, a valid identifier, and an image list reference that is null. Today CheckItem becomes false, the else branch is entered, reading Images["Empty"] throws, and the method is finished: no flag, no subject, no dates, no identifier. With the new lines CheckItem and all eight data fields are written first, "Review" included. The icon then fails alone, and Has Attachmnet still becomes false. Only IsAttachment is blank.

A second case is a table without an IsRecurrence column. Today the row gets everything through Category, then the IsRecurrence write throws, and CalendarID is left unset although nothing is wrong with it. Under the new lines the IsRecurrence write is logged and skipped, and the next statement stores strCalendarID as usual.

The smallest remedy would be to move CalendarID to the top. That protects one field and leaves the rest exposed to each other, so a bad Subject would still blank the dates. Repeating a try and catch around every assignment would work, but it would bury a simple mapping under thirteen copies of the same handling. I prefer one private method, SetCalendarField, that does a single read and a single store with its own catch.

That method cannot simply take the finished value. An argument such as p_objCalendar.Appointment_ID.strCalendarID is evaluated before the call begins, so a null Appointment_ID would throw outside the protection and skip the remaining fields again. The same goes for the image lookup. I therefore pass a small delegate that reads the value, and the read happens inside the helper's try. Anonymous delegates fit here, since the class already declares a delegate type in its Delegate region. They capture p_objCalendar and p_objImageList, which are ordinary parameters. The row is a ref parameter and may not be captured, so it goes in as a normal argument.

One read remains outside the helper: the test on Attachments and its Count, which decides between the two icons. If it throws, the outer catch still takes it. I place the data fields ahead of that test so that such a failure costs only IsAttachment and Has Attachmnet, which both depend on its answer. That entry keeps the plain method name, because it does not belong to a single column. The branches themselves keep their meaning: a non-empty attachment list gives the Attachment image and true, anything else gives the Empty image and false.

The log changes a little, and that is intended. A failure in one field is now recorded under the method name followed by the column in brackets, for example GetCalendarRow [Subject]. This helps most with a null reference, whose message does not say which field was being read. The price is that a call that is wrong altogether, such as one with a null appointment, writes an entry per failing field instead of a single one. I accept that, since the caller creates the row and hands over an appointment, so this should be rare. Exceptions still do not escape to the caller.

The comments need to follow. The summary's claim that later fields stay unset becomes false, so it has to describe the per-field behaviour. The header's statement about partly filled rows remains true, but it should now tell the two methods apart: AddCalendar makes its own row, and I leave it stopping at its first failure, because this need concerns the row that the list passes in. The signature of GetCalendarRow stays as it is, so the existing call compiles unchanged.

Tests should pin four things. A complete appointment fills all eleven columns with the same values as now, with and without attachments. A null image list leaves only IsAttachment blank. A table missing one middle column, say Location, still gets its dates and CalendarID. An appointment with a null Appointment_ID keeps its icon and flag even though the identifier is now attempted before them, which guards against someone later passing values directly instead of through the delegate.

@@ -3,7 +3,8 @@
  * ID through an event. GetCalendarRow fills a row the caller has already created, which
  * CalendarListView.AddCalendar then appends. AddCalendar makes its own row from a table it builds
  * when first needed. Errors are logged, so callers get a partly filled row or null instead of an
- * exception.
+ * exception. GetCalendarRow leaves out only the fields that fail; AddCalendar stops at the first
+ * failure.
  */
 using TORTEZA.SysMessagingItems;
 using System;
@@ -25,6 +26,11 @@
         #region Delegate
 
         internal delegate object OnGettingCalendar(object p_obj);
+
+        /// <summary>
+        /// Reads the value of one calendar field, so that a failing read can be caught per field.
+        /// </summary>
+        private delegate object CalendarFieldValue();
 
         #endregion Delegate
 
@@ -106,37 +112,56 @@
         }
 
         /// <summary>
-        /// The row must already have every column named below, including IsRecurrence and Has
-        /// Attachmnet; a missing one throws, the error is logged, and later fields stay unset.
+        /// Reads one value and stores it in the named column for GetCalendarRow. A failure in
+        /// either step is logged with the column name and leaves only that column unset.
+        /// </summary>
+        private void SetCalendarField(DataRow p_drRow, string p_strColumn, CalendarFieldValue p_objGetValue)
+        {
+            string strMethodName = "GetCalendarRow";
+            try
+            {
+                p_drRow[p_strColumn] = p_objGetValue();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError("CalendarPresenter", strMethodName + " [" + p_strColumn + "]", ex);
+            }
+        }
+
+        /// <summary>
+        /// The row should already have every column named below, including IsRecurrence and Has
+        /// Attachmnet; a field whose column is missing or whose value cannot be read is logged
+        /// and left unset, and the other fields are still filled.
         /// </summary>
         public void GetCalendarRow(TORTEZA.SysMessagingItems.AppointmentItem p_objCalendar, ref DataRow p_CalendarRow, System.Windows.Forms.ImageList p_objImageList)
         {
             string strMethodName = "GetCalendarRow";
             try
             {
-                p_CalendarRow["CheckItem"] = false;
+                SetCalendarField(p_CalendarRow, "CheckItem", delegate { return false; });
+
+                // These come before the attachment check, so a failure there cannot blank them.
+                SetCalendarField(p_CalendarRow, "Subject", delegate { return p_objCalendar.Subject; });
+                SetCalendarField(p_CalendarRow, "Location", delegate { return p_objCalendar.Location; });
+                SetCalendarField(p_CalendarRow, "StartDate", delegate { return p_objCalendar.Start; });
+                SetCalendarField(p_CalendarRow, "End", delegate { return p_objCalendar.End; });
+                SetCalendarField(p_CalendarRow, "RecPattern", delegate { return p_objCalendar.RecurrenceString; });
+                SetCalendarField(p_CalendarRow, "Category", delegate { return p_objCalendar.Categories; });
+                SetCalendarField(p_CalendarRow, "IsRecurrence", delegate { return p_objCalendar.IsRecurring; });
+                SetCalendarField(p_CalendarRow, "CalendarID", delegate { return p_objCalendar.Appointment_ID.strCalendarID; });
 
                 // An item with 2 attachments gets the Attachment image and true; a null or empty
                 // attachment list gets the Empty image and false.
                 if (p_objCalendar.Attachments != null && p_objCalendar.Attachments.Count > 0)
                 {
-                    p_CalendarRow["IsAttachment"] = p_objImageList.Images["Attachment"];
-                    p_CalendarRow["Has Attachmnet"] = true;
+                    SetCalendarField(p_CalendarRow, "IsAttachment", delegate { return p_objImageList.Images["Attachment"]; });
+                    SetCalendarField(p_CalendarRow, "Has Attachmnet", delegate { return true; });
                 }
                 else
                 {
-                    p_CalendarRow["IsAttachment"] = p_objImageList.Images["Empty"];
-                    p_CalendarRow["Has Attachmnet"] = false;
+                    SetCalendarField(p_CalendarRow, "IsAttachment", delegate { return p_objImageList.Images["Empty"]; });
+                    SetCalendarField(p_CalendarRow, "Has Attachmnet", delegate { return false; });
                 }
-
-                p_CalendarRow["Subject"] = p_objCalendar.Subject;
-                p_CalendarRow["Location"] = p_objCalendar.Location;
-                p_CalendarRow["StartDate"] = p_objCalendar.Start;
-                p_CalendarRow["End"] = p_objCalendar.End;
-                p_CalendarRow["RecPattern"] = p_objCalendar.RecurrenceString;
-                p_CalendarRow["Category"] = p_objCalendar.Categories;
-                p_CalendarRow["IsRecurrence"] = p_objCalendar.IsRecurring;
-                p_CalendarRow["CalendarID"] = p_objCalendar.Appointment_ID.strCalendarID;
             }
             catch (Exception ex)
             {
